Role checks in the token authorization handler only work when a token carries exactly one role and an endpoint accepts exactly one role. A token whose role claim is a list, such as ["Admin", "Financeiro"], is judged only by its first entry, so it is denied for any other role it legitimately holds. An endpoint also cannot accept more than one role; "Admin,Financeiro" is compared as one literal string. The required role should accept a comma-separated list, and a token should pass when any of its roles matches any listed role. Everything else should behave as it does today.

Today the role check is a single comparison. `IsRoleInvalid` calls `GetClaim(jwtSecurityToken, "role")`, which uses `First` over the token's claims, and then returns `!string.IsNullOrEmpty(roleAuthorized) && role != roleAuthorized`. So the whole decision rests on one role value taken from the token and one role string taken from the caller.

Both sides of that comparison are too narrow. On the token side, `JwtSecurityTokenHandler.ReadJwtToken` probably turns a JSON array claim into one `Claim` per element, all sharing the type "role". `First` keeps only the first of them. Suppose a token carries "role": ["Admin", "Financeiro"] and the endpoint requires "Financeiro". Today the handler reads "Admin", finds that "Admin" != "Financeiro", and returns `AsPermissionToAccessDenied`, even though the user holds the required role. Whether the request passes depends on the order the issuer happened to write the roles in.

On the caller side, the filter attribute passes its `Role` property straight through as `roleAuthorized`. There is one string per attribute and nothing else. An endpoint open to two roles has no way to say so. With `Role = "Admin,Financeiro"` and a token whose single role is "Financeiro", today the comparison is "Financeiro" != "Admin,Financeiro". That is true, so access is denied.

I want the rule to be "any of the token's roles is among the authorized roles". Defining the authorized roles as a comma-separated list inside the existing string parameter keeps the public signature of `AuthorizeAsync` unchanged, and the attribute can go on passing its `Role` string as it does now. An alternative would be a new overload taking a collection, or a new array property on the attribute. Either one would reach beyond this handler and would still need the attribute to change. A separator in the existing string works for every current caller with no other edits, and a single role name without a comma behaves exactly as before.

For the token side I add a small helper that returns every value of a claim type as a list, using the same `Claims` sequence that `GetClaim` already relies on, with LINQ's `Where` and `Select`. For the authorized side I add a helper that splits on a comma constant, trims each entry, drops empty entries and removes duplicates with an ordinal comparer. The comparison itself stays exact and case-sensitive, as the current `!=` is. `Enumerable.Contains` on strings uses ordinal equality by default, so "admin" still does not match "Admin". Trimming matters because people will naturally write "Admin, Financeiro". Token role values are not trimmed, because they come from the issuer as they are.

One existing behaviour has to survive on purpose: the comment above `IsRoleInvalid` says a token with no role claim fails even when no role is required. That happens because `GetClaim` throws. `AuthorizeAsync` catches the exception, logs it and returns `AsAuthTokenNotFound`. I keep the `GetClaim(jwtSecurityToken, "role")` call at the top of `IsRoleInvalid` as an explicit presence check and comment why it is there. This keeps both the outcome and the logged exception as they are today. Replacing it with my own `InvalidOperationException` would change the logged text for no gain.

After that check, a null or empty `roleAuthorized` returns false straight away, as before. Otherwise I gather the token roles and the parsed authorized roles and return true only when no token role is in the authorized list.

There is an edge case in a `roleAuthorized` that is not empty but holds only separators or spaces, such as " , ". Today such a string can only equal a token role that is literally " , ", so in practice it denies. With the new parsing it yields an empty list, `Any` finds nothing, and the handler denies. I treat it as "nothing matches" rather than "no requirement", so a mistyped attribute never opens an endpoint that was meant to be restricted. The doc comment says this plainly.

Leading or trailing spaces around a single role are a small visible difference. " Admin" used to be compared literally, and now it is trimmed to "Admin". I think that is the intent of anyone who writes it that way, and the summary on `AuthorizeAsync` documents the list format so callers know what to expect.

The CNPJ path does not change. The condition in `AuthorizeAsync` is still `IsRoleInvalid(...) || IsCnpjInvalid(...)`, so the CNPJ claim is still read only when the role check passes. Only the wording of the comment there changes: the role check now passes when any of the token's roles matches, and the comment should say that rather than imply a single role. The file header also says the token is rejected "if its role differs from the required one". That sentence becomes false, so I rewrite it to describe the list semantics.

Here are the two earlier examples under the new rule. A token with "role": ["Admin", "Financeiro"] and `roleAuthorized` "Financeiro" gives token roles {Admin, Financeiro} and authorized roles {Financeiro}. "Financeiro" is found, `IsRoleInvalid` returns false, and with `validateCnpj` false the result is `AsSuccess`. A token with the single role "Financeiro" and `roleAuthorized` "Admin,Financeiro" gives authorized roles {Admin, Financeiro}. The match is found, so it also succeeds. A token with the single role "Vendas" against "Admin,Financeiro" still gets `AsPermissionToAccessDenied`.

Tests should pin down the following. A single required role behaves exactly as before, for both a match and a mismatch. A multi-valued role claim matches on a role that is not first. A comma-separated requirement matches any listed role, with spaces around the entries allowed. Case differences still deny. A separator-only requirement denies. A token with no role claim still returns `AsAuthTokenNotFound`, whether or not a role is required. The CNPJ check is still evaluated only after the role check passes.

Finally, the new helpers need `IReadOnlyCollection<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, so `Where`, `Select`, `Distinct`, `Any` and `Contains` need nothing more. The separator lives in a private constant so the split and the documentation refer to the same character.

@@ -1,9 +1,9 @@
 /*
  * Authorizes requests by reading claims from a JWT. AuthorizeAsync strips a "Bearer " prefix,
  * parses the token with JwtSecurityTokenHandler and rejects it if the exp claim has passed. It
- * then rejects the token if its role differs from the required one or, when asked, its cnpj claim
- * differs from the given CNPJ. Errors are logged and reported as a missing token. The local
- * environment always succeeds.
+ * then rejects the token if none of its role claims is among the required roles (one role or a
+ * comma-separated list) or, when asked, its cnpj claim differs from the given CNPJ. Errors are
+ * logged and reported as a missing token. The local environment always succeeds.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Primitives;
@@ -12,6 +12,7 @@
 using MidaZa.Domain.Interfaces;
 using MidaZa.Domain.Models;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -24,6 +25,8 @@
         private readonly IHostEnvironment _hostEnvironment;
         private readonly IScoppedLogger _logger;
 
+        private const char RoleSeparator = ',';
+
         /// <summary>
         /// First throws when the claim is absent, and AuthorizeAsync turns that into
         /// AsAuthTokenNotFound.
@@ -31,6 +34,19 @@
         private static string GetClaim(JwtSecurityToken jwtSecurityToken, string claimType)
         {
             return jwtSecurityToken.Claims.First(claim => claim.Type == claimType).Value;
+        }
+
+        /// <summary>
+        /// Returns every value of the given claim type, in token order. A JSON array claim such
+        /// as "role": ["Admin", "Financeiro"] is read as one claim per element, so this sees all
+        /// of them, while GetClaim sees only the first.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetClaimValues(JwtSecurityToken jwtSecurityToken, string claimType)
+        {
+            return jwtSecurityToken.Claims
+                .Where(claim => claim.Type == claimType)
+                .Select(claim => claim.Value)
+                .ToList();
         }
 
         private static bool IsCnpjInvalid(JwtSecurityToken jwtSecurityToken, string cnpj, bool validateCnpj)
@@ -61,15 +77,40 @@
         }
 
         /// <summary>
-        /// The role claim is read before the required role is checked, so a token with no role
-        /// claim fails even when no role is required. A null or empty roleAuthorized accepts any
-        /// role.
+        /// Splits the required roles on commas, trims each entry and drops empty ones.
+        /// Example: "Admin, Financeiro" gives Admin and Financeiro; " , " gives nothing.
+        /// </summary>
+        private static IReadOnlyCollection<string> ParseAuthorizedRoles(string roleAuthorized)
+        {
+            return roleAuthorized
+                .Split(RoleSeparator)
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first role claim is read before the required roles are checked, so a token with no
+        /// role claim fails even when no role is required. A null or empty roleAuthorized accepts
+        /// any role. Otherwise roleAuthorized is a comma-separated list and the token passes when
+        /// any of its role claims equals any listed role, compared exactly. A list with no usable
+        /// entry, such as " , ", matches nothing.
         /// </summary>
         private static bool IsRoleInvalid(JwtSecurityToken jwtSecurityToken, string? roleAuthorized)
         {
-            var role = GetClaim(jwtSecurityToken, "role");
+            // Kept as a presence check: throws when the token has no role claim at all.
+            GetClaim(jwtSecurityToken, "role");
 
-            return !string.IsNullOrEmpty(roleAuthorized) && role != roleAuthorized;
+            if (string.IsNullOrEmpty(roleAuthorized))
+            {
+                return false;
+            }
+
+            var tokenRoles = GetClaimValues(jwtSecurityToken, "role");
+            var authorizedRoles = ParseAuthorizedRoles(roleAuthorized);
+
+            return !tokenRoles.Any(role => authorizedRoles.Contains(role));
         }
 
         public SolucaoAuthorizeTokenHandler(
@@ -81,6 +122,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Validates the token in authTokenValue. roleAuthorized may name one role or several
+        /// separated by commas, such as "Admin,Financeiro"; the token is accepted when it holds
+        /// any of them. A null or empty roleAuthorized requires no particular role.
+        /// </summary>
         public async Task<AuthorizationResponse> AuthorizeAsync(StringValues authTokenValue, string cnpj, string? roleAuthorized, bool validateCnpj = false)
         {
             if (_hostEnvironment.IsLocal())
@@ -111,8 +157,8 @@
                     return AuthorizationResponse.AsAuthTokenWithExpiredDate();
                 }
 
-                // Because of short-circuit evaluation, the CNPJ claim is read only when the role
-                // passes. The CNPJ comparison is an exact string match.
+                // Because of short-circuit evaluation, the CNPJ claim is read only when one of the
+                // token's roles passes. The CNPJ comparison is an exact string match.
                 if (IsRoleInvalid(jwtSecurityToken, roleAuthorized) || IsCnpjInvalid(jwtSecurityToken, cnpj, validateCnpj))
                 {
                     return AuthorizationResponse.AsPermissionToAccessDenied();
